The general configuration dialog promises that a cloud settings object is active only while its node is selected and the dialog is not suspended. That does not always hold. If a cloud settings node becomes selected during a suspension, it is activated at once, behind a dialog that is supposed to be idle. If the selection moves on without the old node being reported as left, the old object stays active, or a later resume wakes it again. Activation should wait for the resume, and at most one cloud settings object, the selected one, should ever be active.

The rule I want to hold is already written in the header comment: the cloud settings object is active only while it is selected and the dialog is not suspended. Four handlers share that job. `Resume` and `Suspend` flip `Active` on whatever object the field remembers, `OnDisplayableObjectSelected` stores a newly selected object and activates it, and `OnDisplayableObjectSelecting` deactivates the one being left and clears the field. Each is reasonable alone, but together they do not enforce the rule.

The first cause is that suspension is never remembered. `Suspend` sets `Active` to false on the object held at that moment and then forgets that it happened. When `OnDisplayableObjectSelected` later receives a cloud settings object, it sets `Active` to true without asking whether the dialog is suspended, because it has nothing to ask. The selection can probably move without the user, for instance when the tree changes under a suspended dialog, so I do not want to rely on suspension meaning that no selection events arrive.

Take cloud node A selected and active. `Suspend` runs and A goes to false. Then A is left and cloud node B is selected. Under the present lines B gets `Active` equal to true immediately, while the dialog is still suspended, and stays that way until the next `Suspend` or until B is left. Under the new lines B is remembered but gets `Active` equal to false, and the following `Resume` turns it to true. The final state after resuming is the same; only the premature activation disappears.

The second cause is that the selected handler trusts the selecting handler to have run for the previous node. When a new cloud object arrives, the field is simply overwritten. If the selecting step was not raised with the old object, nothing ever sets the old one to false, and the only reference this class held to it is gone. When a node of another kind arrives instead, the field is not touched at all, so it still names a node that is no longer selected.

As a second example, A is selected and active, and then the selection becomes empty without A being passed as the replaced element. The present lines take the else branch, call `View.ShowEditor(null)`, and leave A active and remembered. After a `Suspend` and a `Resume`, A goes to false and then back to true although nothing is selected. With the new lines the else branch also ends the tracking, so A becomes false straight away and the later `Resume` finds nothing to activate.

I could patch this with a suspension check inside the selected handler alone. That solves the first example but leaves the overwritten reference, and it spreads the condition over yet another spot. I prefer two small private methods. `trackCloudSettings` is the only place that assigns the field, and it deactivates the previous object when a different one, or none, takes its place. `updateCloudSettingsActivity` is the only place that derives `Active` for the remembered object, as the negation of the suspension flag.

The flag itself is a private field, `_isDialogSuspended`. The base class may well hold something similar, but I have not checked that, and its value during the base `Suspend` and `Resume` calls would matter here. Keeping my own flag makes the moment it flips explicit. It starts out false, so a dialog that is never suspended activates a selected cloud object right away, just as it does now.

The order inside the two overrides deserves care. In `Suspend` I set the flag before calling the base method, so that if the base work happens to move the selection, the newly selected object does not flash active. In `Resume` I clear the flag after the base method and then update, so activation still comes once the base has resumed. For the tracked object `Suspend` still lowers `Active` after the base call.

In the selected handler the tracking call stays after `View.ShowEditor(configurableObject.GetEditor())`, because activation today follows showing the editor and I see no reason to reorder that. I use an `as` conversion there, so a general settings node of another kind passes null and ends any leftover tracking. In the selecting handler the editor is still released first, and only then is the object deactivated.

In the selecting handler I no longer write to the replaced object directly. Every cloud object this controller activates goes through the tracking method, so the one being left is the tracked one and gets false from there. Selecting the same cloud node twice is also harmless: the previous and the new object are the same reference, so there is no false in between, just `Active` being set to true again as happens now.

One small consequence is that a cloud object selected during suspension receives an explicit false, even though it was probably inactive already. That repeats a pattern the present code has, since leaving a node while suspended also sets false a second time. What still has to be checked is that every host which calls `Suspend` and then shows the dialog again also calls `Resume`; otherwise a node selected afterwards would now stay inactive. An object selected before the suspension already depends on that same pairing today.

A test should drive the two selection handlers through a derived class and pin down the sequences above. Selecting a cloud object while suspended leaves it inactive, and `Resume` then activates it. Selecting B directly after A, without the selecting step, leaves A false and B true. Selecting null after A leaves A false, and a `Suspend` followed by `Resume` does not bring it back. The ordinary path, select, suspend, resume, leave, should read true, false, true, false. The class is created elsewhere through its five-argument constructor, which this work has no reason to touch.

@@ -3,8 +3,9 @@
  * application options branch, and one settings subtree per business root that grants settings
  * access. When a tree node is selected, it shows that node's editor in the view and releases the
  * editor of the node being left. It also tracks the cloud settings object, so that object is
- * active only while it is selected and the dialog is not suspended. Before changes are applied, it
- * gathers deleted bookmark category names from all domain nodes and asks the user to confirm.
+ * active only while it is selected and the dialog is not suspended. One that is selected during a
+ * suspension becomes active on resume. Before changes are applied, it gathers deleted bookmark
+ * category names from all domain nodes and asks the user to confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
         /// </summary>
         private const int MAX_DISPLAYED_CATEGORY_NAMES = 3;
         /// <summary>
-        /// Set only while a cloud settings object is the selected node. It is cleared when that
-        /// node is left, so Resume and Suspend act on nothing otherwise.
+        /// The cloud settings object of the selected node, or null when no such node is selected.
+        /// Only trackCloudSettings assigns it, so an object that is replaced here is always
+        /// deactivated as well.
         /// </summary>
         private ObvetixCloudSettingsConfigurableObject _lastObvetixCloudSettingsConfigurableObject;
+        /// <summary>
+        /// True from the start of Suspend until the base part of Resume is done. While it is set, a
+        /// newly selected cloud settings object is tracked but stays inactive.
+        /// </summary>
+        private bool _isDialogSuspended;
         private readonly IVideoControlsFactory _videoControlsFactory;
         private readonly IUIControlsFactory _controlsFactory;
         private readonly IVideoMonitorModelProxy _videoMonitorModel;
@@ -70,18 +77,26 @@
             base.Start();
         }
 
+        /// <summary>
+        /// Activates the selected cloud settings object, including one that was selected while the
+        /// dialog was suspended.
+        /// </summary>
         public override void Resume()
         {
             base.Resume();
-            if (_lastObvetixCloudSettingsConfigurableObject != null)
-                _lastObvetixCloudSettingsConfigurableObject.Active = true;
-        }
-
+            _isDialogSuspended = false;
+            updateCloudSettingsActivity();
+        }
+
+        /// <summary>
+        /// The flag is set before the base call, so a selection change during that call does not
+        /// activate a cloud settings object.
+        /// </summary>
         public override void Suspend()
         {
+            _isDialogSuspended = true;
             base.Suspend();
-            if (_lastObvetixCloudSettingsConfigurableObject != null)
-                _lastObvetixCloudSettingsConfigurableObject.Active = false;
+            updateCloudSettingsActivity();
         }
 
         /// <summary>
@@ -201,7 +216,8 @@
         /// <summary>
         /// The base handler runs first. A password policy object gets the view attached before its
         /// editor is requested. Any node that is not a general settings object clears the editor
-        /// area.
+        /// area. Every selection also updates the cloud settings tracking, so an object whose node
+        /// was never reported as left does not stay active.
         /// </summary>
         protected override void OnDisplayableObjectSelected(IDisplayableObject selectedElement)
         {
@@ -215,36 +231,52 @@
 
                 View.ShowEditor(configurableObject.GetEditor());
 
-                if (configurableObject is ObvetixCloudSettingsConfigurableObject settingsConfigurableObject)
+                // Null for every other kind of settings node, which ends the tracking.
+                trackCloudSettings(configurableObject as ObvetixCloudSettingsConfigurableObject);
+            }
+            else
+            {
+                View.ShowEditor(null);
+                trackCloudSettings(null);
+            }
+        }
+
+        /// <summary>
+        /// The outgoing node's editor is released before the base handler runs. Leaving a cloud
+        /// settings node ends its tracking, so a later Resume does not reactivate a node that is no
+        /// longer selected.
+        /// </summary>
+        protected override void OnDisplayableObjectSelecting(IDisplayableObject replacedElement)
+        {
+            if (replacedElement is IGeneralSettingsConfigurableObject configurableObject)
+            {
+                configurableObject.ReleaseEditor();
+                if (configurableObject is ObvetixCloudSettingsConfigurableObject)
                 {
-                    _lastObvetixCloudSettingsConfigurableObject = settingsConfigurableObject;
-                    _lastObvetixCloudSettingsConfigurableObject.Active = true;
+                    trackCloudSettings(null);
                 }
             }
-            else
-            {
-                View.ShowEditor(null);
-            }
-        }
-
-        /// <summary>
-        /// The outgoing node's editor is released before the base handler runs. A cloud settings
-        /// node is deactivated and the field is cleared, so a later Resume does not reactivate a
-        /// node that is no longer selected.
-        /// </summary>
-        protected override void OnDisplayableObjectSelecting(IDisplayableObject replacedElement)
-        {
-            if (replacedElement is IGeneralSettingsConfigurableObject configurableObject)
-            {
-                configurableObject.ReleaseEditor();
-                if (configurableObject is ObvetixCloudSettingsConfigurableObject settingsConfigurableObject)
-                {
-                    _lastObvetixCloudSettingsConfigurableObject = settingsConfigurableObject;
-                    _lastObvetixCloudSettingsConfigurableObject.Active = false;
-                    _lastObvetixCloudSettingsConfigurableObject = null;
-                }
-            }
             base.OnDisplayableObjectSelecting(replacedElement);
+        }
+
+        /// <summary>
+        /// Makes the given object the tracked one; null ends the tracking. A different object that
+        /// was tracked before is deactivated first.
+        /// </summary>
+        private void trackCloudSettings(ObvetixCloudSettingsConfigurableObject settingsConfigurableObject)
+        {
+            var previous = _lastObvetixCloudSettingsConfigurableObject;
+            _lastObvetixCloudSettingsConfigurableObject = settingsConfigurableObject;
+            if (previous != null && !ReferenceEquals(previous, settingsConfigurableObject))
+                previous.Active = false;
+
+            updateCloudSettingsActivity();
+        }
+
+        private void updateCloudSettingsActivity()
+        {
+            if (_lastObvetixCloudSettingsConfigurableObject != null)
+                _lastObvetixCloudSettingsConfigurableObject.Active = !_isDialogSuspended;
         }
     }
 }
